A subscriber can only unsubscribe completely. Removal drops whole entries for a task, or for every task, whatever their event masks. A subscriber that no longer wants, say, completion events for a task, but still wants progress events, has to drop everything and subscribe again, and events raised in between are lost. Removal should also accept an event mask and take away only those events. An entry left with no events should disappear. An entry left with the same events as another entry of that subscriber and task should not cause the subscriber to be notified twice.

Today the observer keeps a flat list of subscriptions. Each one is a subscriber, an optional task id and an event mask. AddSubscription appends a new entry unless IsAlreadySubscribed finds one with the same subscriber, an equal task id and exactly the same mask. So one subscriber can hold several entries for the same task with different masks. RemoveSubscription only takes a task id and a subscriber. It collects the indexes of every entry whose subscriber is equal and whose task id matches, or all of that subscriber's entries when tid is null, and removes them from the end backwards. Nothing in that path looks at eventMask, so removal always works on whole entries.

That is the gap. Subscribing is per event bit: the mask is stored, and NotifySubscribers hands each subscriber only the intersection of its mask and the raised flags. Unsubscribing is all or nothing, though. Suppose a subscriber holds (S, T1, 0b0011) and wants to stop receiving 0b0010 for T1. It must call RemoveSubscription(T1, S), which drops the entry, and then AddSubscription(T1, 0b0001, S). Between those two calls the lock is released, so a NotifySubscribers call on another thread can copy a list with no entry for S on T1. That 0b0001 event is never delivered. The caller cannot close that window, because the lock is private to this class.

What I want is a second RemoveSubscription that also takes an event mask. It keeps the existing name, so callers that already unsubscribe by task id compile and behave as before. The existing two-argument form stays exactly as it is: it removes whole entries whatever their masks, and its doc comment says so and points at the new form. The new form clears the given bits from every matching entry, all under m_listSyncObj. Entries left with no bits go away.

Matching should pick the same entries as the existing removal, or the two forms would disagree about which subscriptions belong to a subscriber and task. So I pull the existing condition into a small static helper, IsRemovalMatch. It checks subscriber.Equals(entry.subscriber), and then either tid is null or tid == entry.taskId. It uses the same == comparison the removal loop uses today, not the Equals-based check of IsAlreadySubscribed and NotifySubscribers. Both removal paths call the helper, so the old loop selects exactly the entries it selected before. Only its shape changes: the two nested ifs become one call.

The harder case is a collision after clearing bits. Because AddSubscription treats different masks as different entries, a subscriber can hold (S, T1, 0b0011) and (S, T1, 0b0001) at the same time. Today, raising 0b0001 for T1 calls S twice. Both entries intersect to 0b0001, and NotifySubscribers calls OnTaskEvent once per entry. Now take the new removal with mask 0b0010 for T1. A plain bit clear would turn the first entry into (S, T1, 0b0001), identical to the second. The list would then hold an exact duplicate, which AddSubscription promises never to create. I do not want removal to break that promise, so a reduced entry that equals an entry already kept is dropped. After the call the list holds a single (S, T1, 0b0001), and raising 0b0001 for T1 calls S once.

To check for duplicates I reuse the rule that IsAlreadySubscribed already applies: same subscriber, exactly equal mask, and task ids equal where null matches only null. That rule currently sits inside IsAlreadySubscribed's loop over m_subscriptions. I move the loop into a static ContainsSubscription that takes the list to scan. IsAlreadySubscribed keeps its two asserts and returns ContainsSubscription over m_subscriptions, so AddSubscription behaves exactly as before. The removal path calls ContainsSubscription over the list it is building.

I also considered changing each entry's eventMask in place and then deleting by index, the way the existing removal works. I decided against it. NotifySubscribers copies the array of SubscriberInfo references under the lock but reads subscriberInfo.eventMask after releasing it. A field changed in place could therefore be seen by a notification that is already running, halfway through a change. Building fresh SubscriberInfo objects for reduced entries leaves any array already copied unchanged. Index-based deletion also becomes awkward once dropping duplicates is involved, because whether an entry is kept depends on which entries came before it. So the new removal builds a new list in order: unchanged entries as they are, reduced entries as new objects, and each one skipped if an identical entry is already in the new list. Then it swaps the new list into m_subscriptions while still holding the lock. NotifySubscribers and AddSubscription only touch the field inside the lock, so they always see either the old list or the new one. CurrentSubscriptionCount reads the field without the lock, as it did before. It reads either the old or the new list's Count, never a list this removal is modifying.

Running the duplicate check on every entry, not only the reduced ones, is deliberate. A reduced entry can collide with an untouched entry that comes later in the list. Checking only reduced entries against what came before would miss that case. The list can contain no exact duplicates under that rule before the call, so the check never drops an untouched entry unless a reduced copy of some entry came first and already equals it. The result is the same either way: one copy, kept at the position of the first occurrence. Order matters, because notification runs in list order, and this keeps the order of the first occurrences.

The null tid case follows the existing removal. The bits are cleared from all of the subscriber's entries, whether they name a task or not. For example, a subscriber with (S, null, 0b0110) and (S, T2, 0b0100) that removes 0b0100 with tid null is left with (S, null, 0b0010) alone. The T2 entry becomes empty and is dropped.

A mask of NONE clears nothing. I trace the call and return without taking the lock, so no list is rebuilt. Bits the subscriber never asked for are simply absent from its mask, and clearing them changes nothing. A null subscriber fails on GetHashCode in the trace line, just as it does in the existing removal. I clear bits with subscriberInfo.eventMask & ~eventMask. C# allows ~ and & on enum types, and NotifySubscribers already uses & on ETaskEventType.

The trace line follows the format of the other methods and adds the mask. That way a log shows a partial unsubscribe apart from a full one. The header comment and the two-argument RemoveSubscription's summary describe removal as only ever dropping whole entries, so both have to be updated. The IsAlreadySubscribed summary is updated to point at where the matching rule now lives.

DelayedTaskEventObserver only overrides the two NotifySubscribers methods, so the new virtual member does not affect it. TaskProcessorBase and TaskProcessorProxyClient call RemoveSubscription with a task id and a subscriber. Those calls resolve to the unchanged two-argument form, so they get what they get today. They can switch to the masked form later if they need partial removal.

Tests should pin down several cases. Clearing one bit from (S, T1, 0b0011) leaves (S, T1, 0b0001) and keeps the count at one. Clearing all of an entry's bits removes it. The collision case above ends with a single entry, and raising 0b0001 for T1 calls S once. Another subscriber's entries for the same task are left alone. A NONE mask changes nothing. The existing removal still drops every entry of the subscriber when tid is null. A test should also confirm that an array copied before a removal still holds the masks as they were at copy time.

@@ -2,6 +2,8 @@
  * Keeps a list of subscriptions and calls the matching subscribers when task events are raised.
  * Each subscription pairs a subscriber with an optional task id and an event mask. Adding skips
  * exact duplicates, and removing drops every entry for a subscriber, or only those for one task.
+ * Removing can also take away only some event bits; an entry left with no bits is dropped, and
+ * an entry whose remaining bits equal another entry's is folded into it.
  * Notifying copies the list under a lock, then calls each subscriber outside the lock with only
  * the event bits it asked for. A subscription with a null task id receives events for every task.
  */
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// A null tid removes every subscription of this subscriber; otherwise only its entries for
-        /// that task id are removed.
+        /// that task id are removed. Entries go whatever their event masks; the overload that takes
+        /// an event mask removes only some events.
         /// </summary>
         public virtual void RemoveSubscription(TaskId tid, ITaskEventSubscriber subscriber)
         {
@@ -89,12 +92,9 @@
             {
                 for (i = 0; i < m_subscriptions.Count; i++)
                 {
-                    if (subscriber.Equals(m_subscriptions[i].subscriber))
-                    {
-                        if (tid == null || tid == m_subscriptions[i].taskId)
-                        {
-                            removeItemsIndex.Push(i);
-                        }
+                    if (IsRemovalMatch(m_subscriptions[i], tid, subscriber))
+                    {
+                        removeItemsIndex.Push(i);
                     }
                 }
 
@@ -106,6 +106,62 @@
                     m_subscriptions.RemoveAt(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears only the bits in eventMask from this subscriber's entries. A null tid applies to
+        /// every entry of the subscriber; otherwise only its entries for that task id change.
+        /// An entry left with no bits is removed, and an entry whose remaining bits equal another
+        /// entry of the same subscriber and task id is dropped, so events are not delivered twice.
+        /// Reduced entries are new objects, so a list already copied by NotifySubscribers keeps
+        /// the masks it saw.
+        /// </summary>
+        public virtual void RemoveSubscription(TaskId tid, ETaskEventType eventMask, ITaskEventSubscriber subscriber)
+        {
+            m_tracer.Trace(string.Format("In RemoveSubscription() >>> Module:{0}, subscriber:{1} unsubscribed from taskId:{2} with mask: {3}",
+                m_tracer.ModuleTag, subscriber.GetHashCode(),
+                tid != null ? tid.ToString() : "<null>", eventMask.ToString()));
+
+            if (ETaskEventType.NONE == eventMask)
+            {
+                return;
+            }
+
+            lock (m_listSyncObj)
+            {
+                List<SubscriberInfo> remaining = new List<SubscriberInfo>(m_subscriptions.Count);
+                foreach (SubscriberInfo subscriberInfo in m_subscriptions)
+                {
+                    SubscriberInfo kept = subscriberInfo;
+                    if (IsRemovalMatch(subscriberInfo, tid, subscriber))
+                    {
+                        ETaskEventType reducedMask = subscriberInfo.eventMask & ~eventMask;
+                        if (ETaskEventType.NONE == reducedMask)
+                        {
+                            continue;
+                        }
+                        kept = new SubscriberInfo(subscriberInfo.subscriber, subscriberInfo.taskId, reducedMask);
+                    }
+
+                    // A reduced entry may now equal another one; keep only the first copy
+                    if (!ContainsSubscription(remaining, kept.subscriber, kept.taskId, kept.eventMask))
+                    {
+                        remaining.Add(kept);
+                    }
+                }
+
+                m_subscriptions = remaining;
+            }
+        }
+
+        /// <summary>
+        /// The entry selection shared by both RemoveSubscription overloads: the same subscriber,
+        /// and either a null tid or the entry's task id.
+        /// </summary>
+        private static bool IsRemovalMatch(SubscriberInfo subscriberInfo, TaskId tid, ITaskEventSubscriber subscriber)
+        {
+            return subscriber.Equals(subscriberInfo.subscriber) &&
+                (tid == null || tid == subscriberInfo.taskId);
         }
 
         /// <summary>
@@ -153,17 +209,26 @@
 
         /// <summary>
         /// Only AddSubscription calls this, and it holds m_listSyncObj, so the list cannot change
-        /// during the scan. A match needs the same subscriber, exactly the same mask and an equal
-        /// task id, where null matches only null; e.g. mask 0b0011 does not match an existing
-        /// 0b0001 entry, so both are kept.
+        /// during the scan. The matching rule is the one in ContainsSubscription.
         /// </summary>
         private bool IsAlreadySubscribed(ITaskEventSubscriber subscriber, TaskId tid, ETaskEventType eventMask)
         {
-            bool isAlreadySubscribed = false;
             m_tracer.Assert(null != subscriber, "subscriber is null");
 			m_tracer.Assert(ETaskEventType.NONE != eventMask, "event mask is invalid");
+            return ContainsSubscription(m_subscriptions, subscriber, tid, eventMask);
+        }
+
+        /// <summary>
+        /// Callers hold m_listSyncObj. A match needs the same subscriber, exactly the same mask and
+        /// an equal task id, where null matches only null; e.g. mask 0b0011 does not match an
+        /// existing 0b0001 entry, so both are kept.
+        /// </summary>
+        private static bool ContainsSubscription(List<SubscriberInfo> subscriptions,
+            ITaskEventSubscriber subscriber, TaskId tid, ETaskEventType eventMask)
+        {
+            bool isAlreadySubscribed = false;
             bool foundMatchingTid;
-            foreach (SubscriberInfo subscriberInfo in m_subscriptions)
+            foreach (SubscriberInfo subscriberInfo in subscriptions)
             {
                 foundMatchingTid = false;
                 if (null == subscriberInfo.taskId)
